The special mission result panel puts all its rewards on screen in a single frame, and any kinds of hero exp stone beyond the available slots are never shown, so a player who earns five kinds sees only three. On a first showing, gold and nectar should count up from zero and the stones should then arrive one at a time. Whenever there are more kinds than slots, the panel should keep turning through all of them. Reopening the same result should show the final amounts at once, and pressing revive should complete any unfinished reveal. Final amounts, stone order, time record and wave name stay as they are.

The real loss here is in UpdateHeroExp. It loops over expStoneComponent and, for each slot i, shows the dictionary entry at position i if there is one. Nothing ever looks past the last slot. The array is created with three slots, so a result holding five kinds of stone fills the panel with the first three, and the last two go unmentioned. The player has earned them and the result panel does not say so.

The second weakness is how the panel reveals its numbers. When the one-shot flag is raised, Update calls SetResultWindow and UpdateHeroExp back to back, so gold, nectar, time record and stones all land in the same frame. The locals in UpdateObtainedResources are called animationGold and animationNectar, yet they are only clamped amounts written straight to the labels. I treat both as one piece of work, because showing more stones than slots needs something that runs over time, and so does a count-up.

The obvious way to show every stone is more slots. That moves the limit without removing it, and it depends on layout that has to be wired outside the code. Turning through pages in the existing slots works for any number of kinds and needs no new scene object. Entries keep the dictionary's enumeration order, so the first page holds what the panel shows today.

For the timing I choose Update over coroutines. Pressing revive pushes another window on top, and I do not know whether that deactivates this one; it has to be checked. Unity stops coroutines when their game object is deactivated, which could leave a half-counted gold amount on screen for good. Plain elapsed-time fields advanced from Update simply carry on from where they were.

Update keeps its shape: the frame that sees the flag fills the panel, and every other frame advances the reveal. While gold and nectar are counting, only the count advances; the stones start afterwards. If neither gold nor nectar is positive there is nothing to count, so the stones start directly and the player does not sit through a second of zeros.

Take gold 1200 and nectar 800. Under the present lines both labels read the full amounts as soon as the flag is handled. With a one-second count they start at 0 and 0, read 300 and 200 after a quarter of a second, 600 and 400 after half, and 1200 and 800 from one second on. The intermediate value is rounded down, so a label never overshoots its target, and the last step writes the exact amounts instead of trusting the fraction to reach one. The multiplication goes through double because float cannot hold every large int exactly. A negative amount still shows as 0, since the clamp moves into the one method that writes the labels.

Now take five kinds of stone and three slots. Today slots 0 to 2 show entries 0 to 2, and that is the end of it. In the new version those three arrive a quarter of a second apart, stay for two seconds, and then entries 3 and 4 take slots 0 and 1 while slot 2 is hidden. Two seconds later the first page returns, and so on. With two kinds there is one page, so slot 2 stays hidden and nothing turns. Exactly three kinds must also make one page, which is why the page count rounds up with count plus slots minus one, divided by slots.

The first showing has to be told apart from a reopened one. InitArguments already carries isOpened for this, but InitCoroutine sets it to true during the showing, before the rewards are filled in. Reading it from the reward code would therefore always say reopened. I copy its value in Init just before the coroutine starts. A reopened window then writes final amounts and a full first page immediately, although paging still runs, because the extra stones matter just as much the second time.

AnimationEnd only sets a flag, and I cannot rule out that it is called more than once for one showing. A second call would restart the count from zero in front of the player. SetResultWindow therefore marks the reveal as used the first time through, and any later fill goes directly to the final values.

Pressing revive in the middle of the reveal deserves care, since the popup would otherwise open over numbers that are still moving. OnClickReviveButton finishes the reveal first: amounts jump to their targets and any missing slots on the first page are filled. The cost calculation and what the popup is given do not change. Going home during the reveal is also safe, because the reveal works on its own copies of the amounts and stones and never reads _initArguments.

UpdateObtainedResources and UpdateHeroExp are public, so they keep their signatures and still show their values at once. UpdateObtainedResources also cancels a running count, otherwise the next frame would overwrite what it has just written. UpdateHeroExp shows a full first page and gains the page turning when there are more kinds than slots. Init clears the running state before it looks at the argument type, so a window that is used again does not carry on with the previous result's stones.

Copying the stones up front has one consequence. Every key goes through Convert.ToInt32 immediately, where today only the keys that land in a slot are converted. A non-numeric fourth key is silently ignored now and would throw after this. The InitArguments comment already requires numeric keys, so I accept that in preference to failing two seconds later during a page turn. An empty slot array is also possible in principle, so the page count returns one there instead of dividing by zero.

Some things depend on code elsewhere. The stone component's Init will be called again on an object that is already active, which probably just replaces icon and count but should be checked. Time.deltaTime follows the time scale, as the result animation probably does, so if a mission ends with time stopped the reveal would wait. That is worth one look in the running game.

Tests should pin down the page arithmetic for zero, two, three, four and five stones against three slots, including the return to the first page. They should also check that the labels end on the exact amounts after one oversized frame, that a negative amount reads 0 throughout, that reopened arguments never show an intermediate value, and that finishing early gives the same labels and slots as waiting.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle result panel for a special mission and lets the player pay to revive.
  * Init stores the arguments and starts a coroutine that picks the victory or defeat visuals, plays
  * the matching animation and music, and returns the back button to home. Update waits for a
- * one-shot flag and then fills in gold, nectar, time record, wave name and hero exp stones. The
+ * one-shot flag and then fills in the time record and wave name, counts gold and nectar up and
+ * brings in the hero exp stones one by one. When there are more kinds of stone than slots, the
+ * slots keep turning through all of them. A reopened window shows the final amounts at once. The
  * revive button works out a cost from dead troops and sleeping heroes, then opens a
  * NextBattleWindow. That window's confirm handler spends the resources, restores the troop
  * snapshot and closes the mission.
@@ -45,7 +47,7 @@
             public int lastClearedWaveNum;
             /// <summary>
             /// Set to true by InitCoroutine after the first showing, so reopening with the same
-            /// object skips the animation and the music.
+            /// object skips the animation, the music and the step-by-step reward reveal.
             /// </summary>
             public bool isOpened;
             public Dictionary<string, int> heroExpStones = new Dictionary<string, int>();
@@ -69,7 +71,8 @@
         public UILabel obtainedNectar;
 
         /// <summary>
-        /// Slots for hero exp stone rewards; entries beyond the slot count are not shown.
+        /// Slots for hero exp stone rewards. When there are more entries than slots, the entries
+        /// are shown in pages that replace each other.
         /// </summary>
         public AttackResultExpStoneComponent[] expStoneComponent = new AttackResultExpStoneComponent[3];
 
@@ -82,6 +85,47 @@
         /// when the window is reopened.
         /// </summary>
         private bool _isAnimationEnd = false;
+
+        /// <summary>
+        /// Seconds gold and nectar take to count up from 0 to the obtained amounts.
+        /// </summary>
+        private const float RESOURCE_COUNT_DURATION = 1.0f;
+        /// <summary>
+        /// Seconds between two hero exp stones while the first page is being revealed.
+        /// </summary>
+        private const float EXP_STONE_REVEAL_INTERVAL = 0.25f;
+        /// <summary>
+        /// Seconds a full page of hero exp stones stays before the next page replaces it.
+        /// </summary>
+        private const float EXP_STONE_PAGE_DURATION = 2.0f;
+
+        /// <summary>
+        /// True when the rewards are to be shown at once. Init copies it from isOpened, because
+        /// InitCoroutine sets isOpened to true before the rewards are filled in.
+        /// </summary>
+        private bool _isRewardRevealSkipped = false;
+
+        /// <summary>
+        /// State of the gold and nectar count-up, advanced by Update.
+        /// </summary>
+        private bool _isCountingResources = false;
+        private float _resourceCountElapsed = 0.0f;
+        private int _targetGold = 0;
+        private int _targetNectar = 0;
+
+        /// <summary>
+        /// Hero exp stones of the current result as pairs of hero id and count, in the order of the
+        /// dictionary they were copied from.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _expStones = new List<KeyValuePair<int, int>>();
+        private bool _isShowingExpStones = false;
+        private float _expStoneElapsed = 0.0f;
+        private int _expStonePage = 0;
+        /// <summary>
+        /// Number of slots already filled in or hidden for the current page. Below the slot count,
+        /// the first page is still being revealed.
+        /// </summary>
+        private int _revealedExpStoneSlots = 0;
 
         /// <summary>
         /// Revive costs filled in by CalcReviveCost and read by OnClickReviveButton and
@@ -99,6 +143,8 @@
             base.Init(windowInitArg);
 
             showAfterSelect.SetActive(false);
+            // A window that is used again must not go on with the rewards of the previous result.
+            StopRewardReveal();
 
             // Any other argument type leaves _initArguments null, so Update never fills in the
             // result values.
@@ -107,6 +153,7 @@
                 return;
             }
             _initArguments = (InitArguments) windowInitArg;
+            _isRewardRevealSkipped = _initArguments.isOpened;
 
             StartCoroutine(InitCoroutine(windowInitArg));
         }
@@ -185,8 +232,7 @@
 
                 if (_initArguments != null)
                 {
-                    SetResultWindow(_initArguments.gold, _initArguments.nectar, _initArguments.timeRecord);
-                    UpdateHeroExp(_initArguments.heroExpStones);
+                    SetResultWindow(_initArguments);
                 }
 
                 if (buttons != null && buttons.transform != null)
@@ -199,12 +245,77 @@
                 if (showInNormalBattle != null)
                     showInNormalBattle.SetActive(true);
             }
-        }
-
-        private void SetResultWindow(int gold, int nectar, long timeRecord)
-        {
-            UpdateObtainedResources(gold, nectar);
-            UpdateMissionTimeRecord(timeRecord);
+            else
+            {
+                UpdateRewardReveal(Time.deltaTime);
+            }
+        }
+
+        private void SetResultWindow(InitArguments initArguments)
+        {
+            // The reveal runs only once for each showing. If the flag is raised again, the final
+            // values are shown instead of starting over from 0.
+            bool isRevealSkipped = _isRewardRevealSkipped;
+            _isRewardRevealSkipped = true;
+
+            if (isRevealSkipped)
+            {
+                UpdateObtainedResources(initArguments.gold, initArguments.nectar);
+            }
+            else
+            {
+                StartResourceCount(initArguments.gold, initArguments.nectar);
+            }
+
+            UpdateMissionTimeRecord(initArguments.timeRecord);
+
+            if (isRevealSkipped)
+            {
+                UpdateHeroExp(initArguments.heroExpStones);
+            }
+            else
+            {
+                StartExpStoneReveal(initArguments.heroExpStones);
+            }
+        }
+
+        /// <summary>
+        /// Advances the reveal by one frame. The stones wait until gold and nectar are counted. It
+        /// works on copied values only, so it does not need _initArguments.
+        /// </summary>
+        private void UpdateRewardReveal(float deltaTime)
+        {
+            if (_isCountingResources)
+            {
+                UpdateResourceCount(deltaTime);
+            }
+            else if (_isShowingExpStones)
+            {
+                UpdateExpStones(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal: final amounts and a complete first page of stones. Does
+        /// nothing when the reveal is already over.
+        /// </summary>
+        private void FinishRewardReveal()
+        {
+            if (_isCountingResources)
+            {
+                UpdateObtainedResources(_targetGold, _targetNectar);
+            }
+
+            if (_isShowingExpStones && _revealedExpStoneSlots < expStoneComponent.Length)
+            {
+                ShowExpStonePage();
+            }
+        }
+
+        private void StopRewardReveal()
+        {
+            _isCountingResources = false;
+            _isShowingExpStones = false;
         }
 
         [SkipRename]
@@ -215,31 +326,158 @@
 
         public void UpdateObtainedResources(int gold, int nectar) 
         {
+            // Ends a running count-up, which would otherwise overwrite the labels on the next
+            // frame.
+            _isCountingResources = false;
+
+            SetResourceLabels(gold, nectar);
+        }
+
+        /// <summary>
+        /// Sets both labels to 0 and lets Update count them up to the given amounts. Without a
+        /// positive amount there is nothing to count, so the stones can start right away.
+        /// </summary>
+        private void StartResourceCount(int gold, int nectar)
+        {
+            _targetGold = gold;
+            _targetNectar = nectar;
+            _resourceCountElapsed = 0.0f;
+            _isCountingResources = gold > 0 || nectar > 0;
+
+            SetResourceLabels(0, 0);
+        }
+
+        private void UpdateResourceCount(float deltaTime)
+        {
+            _resourceCountElapsed += deltaTime;
+
+            // The last step writes the exact amounts and ends the count-up.
+            if (_resourceCountElapsed >= RESOURCE_COUNT_DURATION)
+            {
+                UpdateObtainedResources(_targetGold, _targetNectar);
+                return;
+            }
+
+            float progress = _resourceCountElapsed / RESOURCE_COUNT_DURATION;
+            SetResourceLabels(GetCountedAmount(_targetGold, progress), GetCountedAmount(_targetNectar, progress));
+        }
+
+        private int GetCountedAmount(int amount, float progress)
+        {
+            // Calculated in double because float cannot hold every large int exactly. The cast
+            // rounds down, so the label never runs past the target.
+            return (int)(amount * (double)progress);
+        }
+
+        private void SetResourceLabels(int gold, int nectar)
+        {
             // Negative amounts are shown as 0.
-            int animationGold = Mathf.Max(gold, 0);
-            int animationNectar = Mathf.Max(nectar, 0);
-
-            obtainedGold.text = animationGold.ToString();
-            obtainedNectar.text = animationNectar.ToString();
+            obtainedGold.text = Mathf.Max(gold, 0).ToString();
+            obtainedNectar.text = Mathf.Max(nectar, 0).ToString();
         }
 
         public void UpdateHeroExp(Dictionary<string, int> heroExpStones)
         {
+            SetExpStones(heroExpStones);
+            ShowExpStonePage();
+        }
+
+        /// <summary>
+        /// Hides all slots and lets Update bring in the first page one stone at a time.
+        /// </summary>
+        private void StartExpStoneReveal(Dictionary<string, int> heroExpStones)
+        {
+            SetExpStones(heroExpStones);
+
             for (int i = 0; i < expStoneComponent.Length; i++)
             {
-                // Entries are read in the dictionary's enumeration order. For example, two entries
-                // with three slots fill slots 0 and 1 and hide slot 2; five entries fill all three
-                // and drop the last two.
-                if (i < heroExpStones.Count)
-                {
-                    expStoneComponent[i].gameObject.SetActive(true);
-                    // Convert.ToInt32 throws a FormatException if a key is not numeric.
-                    expStoneComponent[i].Init(Convert.ToInt32(heroExpStones.ElementAt(i).Key), heroExpStones.ElementAt(i).Value);
-                }
-                else
-                {
-                    expStoneComponent[i].gameObject.SetActive(false);
-                }
+                expStoneComponent[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stones in the dictionary's enumeration order and goes back to the first page.
+        /// </summary>
+        private void SetExpStones(Dictionary<string, int> heroExpStones)
+        {
+            _expStones.Clear();
+            foreach (KeyValuePair<string, int> expStone in heroExpStones)
+            {
+                // Convert.ToInt32 throws a FormatException if a key is not numeric.
+                _expStones.Add(new KeyValuePair<int, int>(Convert.ToInt32(expStone.Key), expStone.Value));
+            }
+
+            _expStonePage = 0;
+            _expStoneElapsed = 0.0f;
+            _revealedExpStoneSlots = 0;
+            _isShowingExpStones = true;
+        }
+
+        private void UpdateExpStones(float deltaTime)
+        {
+            _expStoneElapsed += deltaTime;
+
+            // The first page is still being revealed, one slot per interval.
+            if (_revealedExpStoneSlots < expStoneComponent.Length)
+            {
+                if (_expStoneElapsed >= EXP_STONE_REVEAL_INTERVAL)
+                {
+                    _expStoneElapsed = 0.0f;
+                    ShowExpStoneSlot(_revealedExpStoneSlots);
+                    _revealedExpStoneSlots++;
+                }
+                return;
+            }
+
+            int pageCount = GetExpStonePageCount();
+            if (pageCount <= 1 || _expStoneElapsed < EXP_STONE_PAGE_DURATION)
+            {
+                return;
+            }
+
+            // After the last page the first one comes back.
+            _expStonePage = (_expStonePage + 1) % pageCount;
+            ShowExpStonePage();
+        }
+
+        private int GetExpStonePageCount()
+        {
+            int slotCount = expStoneComponent.Length;
+            if (slotCount == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, so a partly filled last page counts as well.
+            return (_expStones.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Fills all slots from the current page at once. For example, five stones with three slots
+        /// give a page of three and a page of two on which slot 2 is hidden.
+        /// </summary>
+        private void ShowExpStonePage()
+        {
+            for (int i = 0; i < expStoneComponent.Length; i++)
+            {
+                ShowExpStoneSlot(i);
+            }
+
+            _revealedExpStoneSlots = expStoneComponent.Length;
+            _expStoneElapsed = 0.0f;
+        }
+
+        private void ShowExpStoneSlot(int slot)
+        {
+            int index = _expStonePage * expStoneComponent.Length + slot;
+            if (index < _expStones.Count)
+            {
+                expStoneComponent[slot].gameObject.SetActive(true);
+                expStoneComponent[slot].Init(_expStones[index].Key, _expStones[index].Value);
+            }
+            else
+            {
+                expStoneComponent[slot].gameObject.SetActive(false);
             }
         }
 
@@ -300,6 +538,8 @@
             // stays disabled until the popup calls one of its two handlers.
             CalcReviveCost();
             SetTouchEnable(false);
+            // The popup should not open over amounts that are still counting.
+            FinishRewardReveal();
 
             NextBattleWindow.InitArguments initArguments = new NextBattleWindow.InitArguments();
             initArguments.titleText = LocalizationTable.instance.GetString(LocalizationType.AttackHud_InstantBattleTitle);
